The menu tests only check the middle of the grid and of the scroll range. The edges, where off-by-one and clamping mistakes usually hide, are not checked at all. Nothing asserts what a touch left of or above the grid returns, or the side and bottom gaps of a cell, or a half-line scroll. Nothing covers the last lines at full scroll, content shrinking below the view, or the minimum-size scrollbar handle reaching the end of its track. Nothing checks that the easing reaches its target when rising. Add cases that pin these edges so a regression fails loudly.

The file exercises the arithmetic behind the scrolling menu: how many columns and lines the grid has, which lines are visible, which cell a touch falls on, how the scroller bounds and smooths its target, how the scrollbar handle maps to a position, and the easing curves. Most current cases sit comfortably inside the range. Several boundaries that the menu depends on are never reached. A classic clamping or rounding slip there would pass the suite untouched.

Start with `Grille.Toucher`. The existing rows show a cell 90 wide and a line 106 tall with a 76 × 104 sensitive zone centred in it. That places the zone between 7 and 83 horizontally and between 1 and 105 vertically. The suite checks the near corner at (8, 2), the left gap at x = 6 and the top gap at y = 0.5. It never checks the opposite side. I add (82.5, 104.5), which must still hit cell 0. I add (84, 50), which is past the zone but still in column 0, and (45, 105.5), which is under the zone but still in line 0. Both of those must give -1. A zone computed from the left edge only, or with the wrong half-margin, passes today and would fail these.

Negative coordinates matter more. The implementation probably divides by the cell size. If it truncates toward zero instead of flooring, x = -45 gives column 0. If the local offset is then taken with a positive modulo, that offset becomes 45 and the touch lands inside cell 0. The same holds for y = -56 with no scroll: truncated line 0, local 50, index 0. A touch just left of the grid or above it must return -1. So I pin (-45, 50, 0) and (45, -56, 0) to -1.

Scrolling by a non-whole number of lines is also unchecked; every row uses position 0 or 106. With position 53, y = 50 is content 103, which is line 0 with local offset 103, inside the zone, so index 0. y = 60 is content 113, which is line 1 with local offset 7, so index 9. These two rows make sure the scroll offset is added before splitting into line and offset, not after.

For `LignesVisibles`, the existing pairs fix the rule: the first line is the floor of position over 106, and the count runs to the ceiling of (position + 476) / 106, capped at the line count. I add the real end of the scroll for 20 lines, position 1652. The first line is floor(1652 / 106) = 15. The end is ceil(2128 / 106) = 21, capped at 20, so the count is 5. The expected pair is (15, 5). I also add the empty grid, (0, 0) for zero lines, which the menu meets whenever a list is empty. For `Colonnes`, the case for 50 already shows a floor of one column. A view that is not measured yet has width 0, and it must keep that one column. Otherwise `Lignes` would divide by zero. I also pin `Lignes` on either side of a multiple of 9: 27 gives 3 and 28 gives 4.

On `Defilement`, the wheel test takes one notch and then jumps back. Two notches before any frame should accumulate on the target: 95.4 twice gives a `Cible` of 190.8, while `Position` stays 0. A wheel handler that restarted from `Position` would lose the second notch and still pass the current single-notch check. The following `Molette(+1f, 1000f)` still brings the target back to 0, so the lines after it keep their meaning.

The shrink case currently goes from 2128 down to 1000, which is still scrollable. I add the case where content drops below the view. After `Aller(524f, true)`, I set `Contenu` to 300. `Utile` must be false. One `Avancer` must rebound the target to 0, and after sixty more frames the position must be exactly 0. The current code reborns the target on `Avancer`, so this follows the existing precedent rather than inventing a new rule.

The handle test is where a real layout bug would show. With 100 000 of content, the handle is forced to 44. The offset must then be scaled on the remaining track, 468 - 44 = 424, not on the proportional height. Otherwise the handle at the end would overflow the track. `Aller(100_000f, true)` clamps to 100 000 - 476 = 99 524. At that position the handle must sit at (424, 44), and `DepuisPoignee(424, 468, 44)` must give back 99 524. Halfway, at 49 762, the offset is 212 and converts back to the same position. These values are exact in single precision, because 49 762 / 99 524 is exactly one half. I also pin the upper clamp of `DepuisPoignee`, since only the lower clamp at -50 is checked. Dragging to 1000 on the 2128 content must give 1652.

I add one more handle case, content of exactly 476. That is content equal to the view, which the existing 300 case does not cover. It must give the full handle (0, 468) with nothing to scroll. A strict-versus-loose comparison in `Utile` would divide by a maximum of zero there.

For the curves, the suite proves that `Anim.Approcher` lands exactly on 0 when falling. The snap is probably a distance test, and a one-sided check would leave a rising value creeping under 1 forever. I mirror the loop from 0 to 1 with the same frame budget. The same asymmetry applies to `SortieCubique`: 3 is clamped to 1, but a negative input is untested, and unclamped it would give 1 - 8 = -7. I pin `SortieCubique(-1f)` to 0.

None of this loosens or removes an existing check. Each new expectation follows from numbers already fixed by the current cases: the 90/106 cells, the 76 × 104 zone, the 2128/1652 bounds and the 468/44 handle. If one of them fails, it points at a real edge bug in the implementation rather than at a wrong test.

@@ -11,27 +11,41 @@
     {
         Assert.Equal(9, Grille.Colonnes(810f, 88f));
         Assert.Equal(1, Grille.Colonnes(50f, 88f));
+        // Une vue pas encore mesurée garde une colonne : Lignes ne divise jamais par zéro.
+        Assert.Equal(1, Grille.Colonnes(0f, 88f));
         Assert.Equal(3, Grille.Lignes(25, 9));
+        Assert.Equal(3, Grille.Lignes(27, 9));
+        Assert.Equal(4, Grille.Lignes(28, 9));
         Assert.Equal(0, Grille.Lignes(0, 9));
+        Assert.Equal((0, 0), Grille.LignesVisibles(0f, 476f, 106f, 0f, 0));
         Assert.Equal((0, 3), Grille.LignesVisibles(0f, 476f, 106f, 0f, 3));
         Assert.Equal((0, 5), Grille.LignesVisibles(0f, 476f, 106f, 0f, 20));
         // Six lignes au plus : la réserve de tuiles du menu en a ceil(476 / 106) + 1 = 6.
         Assert.Equal((0, 6), Grille.LignesVisibles(100f, 476f, 106f, 0f, 20));
         Assert.Equal((2, 5), Grille.LignesVisibles(212f, 476f, 106f, 0f, 20));
         Assert.Equal((16, 4), Grille.LignesVisibles(1800f, 476f, 106f, 0f, 20));
+        // Au bout du défilement (2128 - 476 = 1652) : la dernière ligne, et rien au-delà.
+        Assert.Equal((15, 5), Grille.LignesVisibles(1652f, 476f, 106f, 0f, 20));
     }
 
     [Theory]
     [InlineData(45f, 50f, 0f, 0)]       // le centre de la première case
     [InlineData(135f, 50f, 0f, 1)]      // la case voisine (cellules de 90)
     [InlineData(8f, 2f, 0f, 0)]         // le coin de la zone sensible de 76 × 104
+    [InlineData(82.5f, 104.5f, 0f, 0)]  // le coin opposé de la même zone
     [InlineData(6f, 50f, 0f, -1)]       // entre deux cases
+    [InlineData(84f, 50f, 0f, -1)]      // entre deux cases, du côté droit
     [InlineData(45f, 0.5f, 0f, -1)]     // entre deux lignes
+    [InlineData(45f, 105.5f, 0f, -1)]   // entre deux lignes, sous la case
     [InlineData(45f, 50f, 106f, 9)]     // défilé d'une ligne
+    [InlineData(45f, 50f, 53f, 0)]      // défilé d'une demi-ligne : encore la première
+    [InlineData(45f, 60f, 53f, 9)]      // défilé d'une demi-ligne : déjà la deuxième
     [InlineData(765f, 150f, 0f, 17)]    // dernière colonne, deuxième ligne
     [InlineData(45f, 262f, 0f, 18)]     // troisième ligne
     [InlineData(135f, 262f, 0f, -1)]    // au-delà des 19 objets
     [InlineData(815f, 50f, 0f, -1)]     // au-delà de la dernière colonne
+    [InlineData(-45f, 50f, 0f, -1)]     // à gauche de la grille
+    [InlineData(45f, -56f, 0f, -1)]     // au-dessus de la première ligne
     public void ToucherUneCase(float x, float y, float position, int attendu) =>
         Assert.Equal(attendu, Grille.Toucher(x, y, position, 90f, 106f, 0f, 9, 19, 76f, 104f));
 
@@ -48,6 +62,10 @@
         d.Molette(-1f, 106f * 0.9f);
         Assert.Equal(95.4f, d.Cible, 3);
         Assert.Equal(0f, d.Position);
+        // Deux crans avant la moindre image : le second part de la cible, pas de la position.
+        d.Molette(-1f, 106f * 0.9f);
+        Assert.Equal(190.8f, d.Cible, 3);
+        Assert.Equal(0f, d.Position);
         d.Molette(+1f, 1000f);
         Assert.Equal(0f, d.Cible);
         d.Aller(5000f, false);
@@ -61,6 +79,16 @@
         Assert.Equal(524f, d.Cible);
         d.Aller(-3f, true);
         Assert.Equal((0f, 0f), (d.Position, d.Cible));
+
+        // Le contenu tient dans la vue : plus rien à défiler, la position revient à 0.
+        d.Aller(524f, true);
+        Assert.Equal(524f, d.Position);
+        d.Contenu = 300f;
+        Assert.False(d.Utile);
+        d.Avancer(1f / 60f);
+        Assert.Equal(0f, d.Cible);
+        for (var i = 0; i < 60; i++) d.Avancer(1f / 60f);
+        Assert.Equal(0f, d.Position);
     }
 
     [Fact]
@@ -75,9 +103,21 @@
         Assert.Equal(1652f, d.DepuisPoignee(468f - hauteur, 468f, hauteur), 3);
         Assert.Equal(826f, d.DepuisPoignee((468f - hauteur) / 2, 468f, hauteur), 3);
         Assert.Equal(0f, d.DepuisPoignee(-50f, 468f, hauteur));
+        Assert.Equal(1652f, d.DepuisPoignee(1000f, 468f, hauteur), 3);
         // Un long contenu garde une poignée de 44 au moins.
         d.Contenu = 100_000f;
         Assert.Equal(44f, d.Poignee(468f, 44f).Hauteur);
+        // ... et cette poignée reste dans la piste : au bout, elle touche le bas (468 - 44).
+        d.Aller(100_000f, true);
+        Assert.Equal(99_524f, d.Position);
+        Assert.Equal(424f, d.Poignee(468f, 44f).Decalage, 3);
+        Assert.Equal(99_524f, d.DepuisPoignee(424f, 468f, 44f), 3);
+        d.Aller(49_762f, true);
+        Assert.Equal(212f, d.Poignee(468f, 44f).Decalage, 3);
+        Assert.Equal(49_762f, d.DepuisPoignee(212f, 468f, 44f), 3);
+        // Un contenu qui tient juste dans la vue n'a rien à défiler.
+        d.Contenu = 476f;
+        Assert.Equal((0f, 468f), d.Poignee(468f, 44f));
         d.Contenu = 300f;
         Assert.Equal((0f, 468f), d.Poignee(468f, 44f));
     }
@@ -91,9 +131,16 @@
         while (v > 0f && images < 200) { v = Anim.Approcher(v, 0f, 10f, 1f / 60f); images++; }
         Assert.Equal(0f, v);
         Assert.InRange(images, 20, 60);
+        // Et dans l'autre sens, la valeur arrive exactement à 1.
+        v = 0f;
+        images = 0;
+        while (v < 1f && images < 200) { v = Anim.Approcher(v, 1f, 10f, 1f / 60f); images++; }
+        Assert.Equal(1f, v);
+        Assert.InRange(images, 20, 60);
         Assert.Equal(1f - MathF.Exp(-1f), Anim.Approcher(0f, 1f, 10f, 0.1f), 4);
         Assert.Equal(0.875f, Anim.SortieCubique(0.5f), 4);
         Assert.Equal(1f, Anim.SortieCubique(3f));
+        Assert.Equal(0f, Anim.SortieCubique(-1f));
         Assert.Equal(0f, Anim.SortieDos(0f), 4);
         Assert.Equal(1f, Anim.SortieDos(1f), 4);
         Assert.True(Anim.SortieDos(0.6f) > 1.05f);
